The start-up tests have gaps. The navigation check clicks each link only once, in one fixed order. A handler that forgets to hide some other panel goes unnoticed unless that panel happens to come just before it. Clicking a link whose panel is already shown is never tried.

The setup dialog's OK is never run over folders that already exist. That is the normal case when setup runs again. The test does not check that existing files in those folders survive.

The use count on the welcome screen is never compared with what the stats file records.

The navigation test walks a fixed chain of seven link handlers. It goes from the computer designer, to welcome, designed computers, reports, settings, registration and finally save report. After each click it checks that only the expected panel out of eight is visible. It also checks that the designed-computers part of the navigation bar follows the computer designer panel, and that the shown panel is docked to fill the form. The comment on the chain says each click starts from the panel the previous one left visible, so a handler that fails to hide the others is caught. That is only half true. Each handler is tested against exactly one predecessor.

Take the reports handler as an example. In the chain it runs right after the designed-computers link, so when it runs only pnlComputers is visible. If the reports handler hid pnlComputers but never hid pnlSaveReport, the chain would still pass, because pnlSaveReport is never visible at that moment. The same blind spot exists for every handler and every panel other than the one just before it. The chain also never clicks a link twice in a row. A handler that toggles its panel instead of showing it would flip it off on the second click and still pass.

The fix I want is to run every ordered pair of links. Click the first, check that its panel stands alone, then click the second and check again. With seven links that makes forty-nine pairs, and each pair begins from a known single visible panel. So every handler is tried against every other panel the links can show, and against itself. In the reports example, the pair "save report then reports" now leaves pnlSaveReport and pnlReports both visible under the faulty handler. The assertion fails with a message naming both handlers and the panel. Under the current chain, the same faulty handler passes all seven steps.

I could simply write a second foreach nested inside the existing test, copying the link list. But then the panel array, the link table and the three-part check would exist twice. The two tests could drift apart when a link is added. Instead I will lift the eight panel names and the seven link pairs into static readonly fields of the test class. The three checks go into one private helper that takes the NcdForm, the panel that must be shown and a context string for the messages. The existing chain test keeps its order and all of its assertions. It just iterates the shared table and calls the helper, with the same message text of handler name plus panel. The new pair test uses the same table and helper. The pair loop reuses one loaded form for all forty-nine pairs. That is enough, because each pair starts with a click that resets to a single known panel. It also keeps the cost of loading the form out of the loop. pnlCompare stays in the panel list even though no link shows it. It must still be hidden after every click.

The setup test builds frmSetup with the four folder fields under NCD/ in the test root. It calls the Cancel handler and checks that the root folder does not exist. It then calls OK and checks that Data, Profiles and Reports exist. It never asserts that the root itself was created by OK. It never runs OK a second time, which is what happens when a user re-runs setup over an existing installation. The one failure that matters there is the handler throwing because a folder already exists, or clearing what the folder holds. So after the first OK I will assert the root exists. Then I will write a small file into the Profiles folder, run OK on a fresh dialog from the same factory, and check three things: the result is still DialogResult.OK, the file is still there, and its contents are unchanged. The factory already gives an unused dialog each time, so no new setup code is needed.

The statistics test loads and closes the form twice. It reads stats.xml after each close and checks that NumberOfUses rises by exactly one and FirstUse stays the same. The welcome test separately checks that the first load shows "Number of times this application has been used: 1". Nothing ties the label to the file. A form that wrote the right count but displayed a stale or off-by-one value on later runs would pass both tests, because the welcome test only ever sees a first run.

I will split each run's load and close so the label text can be captured while the form is open. After each close, I will compare it with the NumberOfUses that run left in the file. For the first run the file should hold 1 and the label reads "…used: 1", which agrees with the welcome test. For the second run the file should hold 2, so the label must read "…used: 2". Before this change that second label is never read at all.

The label is captured before the close, and the file is read after it. The comparison therefore assumes that the count a run displays is the count it leaves behind. The existing comment already gives the example of 1 after the first run becoming 2, and the welcome test shows 1 on the first load, so I take that as the intended behaviour. The captured string is taken straight from Get<Label> on the NcdForm returned by Load. ncd.Form.Close() then closes the same form that the old chained call closed, so the stats file ends up in the same state for the existing NumberOfUses and FirstUse assertions.

The last part of the statistics test sets ncd_statsfile to a missing folder and checks the welcome panel still appears. It stays as it is. I add nothing about the label there, because what it should show with no readable file is not settled anywhere in these tests.

The file's header comment describes what is covered. It needs a sentence saying that the setup test also reruns OK over existing folders, and that navigation is checked over every ordered pair of links. Otherwise the next reader will think the chain is the whole story.

None of this loosens a check. Every assertion in the chain test is still made for every link in the same order, through the helper, with the same messages. The setup and statistics tests keep all their existing assertions and only gain new ones. No production code or stored format is touched. The test helper calls used, Load, Get, Click, Create, Invoke and Set, are the ones the file already calls in the same way. File.WriteAllText, File.Exists and File.ReadAllText come from System.IO, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Covers start-up: the setup dialog's OK and Cancel handlers, the welcome screen after a load, the
  * navigation links that switch panels, and the use statistics in Data/stats.xml. The setup test
- * builds frmSetup directly with folder fields under the test root, so no main form is loaded. The
+ * builds frmSetup directly with folder fields under the test root, so no main form is loaded, and
+ * runs OK a second time over the folders it made. Navigation is checked both along a chain of
+ * links and for every ordered pair of links, so each handler is tried against every panel. The
  * statistics test reloads the form to compare two runs, then points the stats file at a folder
  * that does not exist.
  */
@@ -16,6 +18,20 @@
 /// </summary>
 public class StartTests
 {
+    // Every panel the navigation links switch between; after any click exactly one of them must be
+    // visible.
+    private static readonly string[] Panels = { "pnlWelcome", "pnlRegistration", "pnlComputers", "pnlNewComputer", "pnlSaveReport", "pnlReports", "pnlSettings", "pnlCompare" };
+
+    // Each pair is a link handler name and the panel it must show.
+    private static readonly string[][] Links = {
+        new[] { "llNavigation_ComputerDesigner_LinkClicked", "pnlNewComputer" },
+        new[] { "linkLabel1_LinkClicked_3", "pnlWelcome" },
+        new[] { "llNavigation_DesignedComputers_LinkClicked", "pnlComputers" },
+        new[] { "llNavigation_Reports_LinkClicked", "pnlReports" },
+        new[] { "llNavigation_Settings_LinkClicked", "pnlSettings" },
+        new[] { "llWelcome_Register_LinkClicked", "pnlRegistration" },
+        new[] { "llComputerDesigner_SaveReport_LinkClicked", "pnlSaveReport" } };
+
     [Fact]
     public void SetupOkCreatesTheFoldersAndCancelCreatesNothing()
     {
@@ -38,6 +54,17 @@
             Assert.True(Directory.Exists(setup.appData));
             Assert.True(Directory.Exists(setup.appProfiles));
             Assert.True(Directory.Exists(setup.appReports));
+            Assert.True(Directory.Exists(root));
+
+            // Running setup again over folders that already exist must still succeed and must keep
+            // what the folders hold.
+            string kept = setup.appProfiles + "kept.txt";
+            File.WriteAllText(kept, "kept");
+            setup = create();
+            NcdForm.Invoke(setup, "btnSetup_OK_Click", setup, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, setup.DialogResult);
+            Assert.True(File.Exists(kept));
+            Assert.Equal("kept", File.ReadAllText(kept));
         }
     }
 
@@ -65,31 +92,34 @@
     [Fact]
     public void EachNavigationLinkShowsItsPanelAlone()
     {
-        // Every panel the links switch between; each click must leave exactly one of them visible.
-        string[] panels = { "pnlWelcome", "pnlRegistration", "pnlComputers", "pnlNewComputer", "pnlSaveReport", "pnlReports", "pnlSettings", "pnlCompare" };
         using (var ncd = new NcdForm().Load())
         {
-            // Each pair is a handler name and the panel it must show. Each click starts from the
-            // panel the previous one left visible, so a handler that fails to hide the others is
-            // caught.
-            foreach (string[] link in new[] {
-                new[] { "llNavigation_ComputerDesigner_LinkClicked", "pnlNewComputer" },
-                new[] { "linkLabel1_LinkClicked_3", "pnlWelcome" },
-                new[] { "llNavigation_DesignedComputers_LinkClicked", "pnlComputers" },
-                new[] { "llNavigation_Reports_LinkClicked", "pnlReports" },
-                new[] { "llNavigation_Settings_LinkClicked", "pnlSettings" },
-                new[] { "llWelcome_Register_LinkClicked", "pnlRegistration" },
-                new[] { "llComputerDesigner_SaveReport_LinkClicked", "pnlSaveReport" } })
+            // Each click starts from the panel the previous one left visible, so a handler that
+            // fails to hide that panel is caught.
+            foreach (string[] link in Links)
             {
                 ncd.Click(link[0]);
-                foreach (string panel in panels)
-                    Assert.True(ncd.Get<Panel>(panel).Visible == (panel == link[1]), link[0] + " " + panel);
-                // The designed-computers part of the navigation bar is visible only while the
-                // computer designer panel is shown.
-                Assert.Equal(link[1] == "pnlNewComputer", ncd.Get<Panel>("pnlNavigation_DesignedComputers").Visible);
-                // The shown panel must also fill the form.
-                Assert.Equal(DockStyle.Fill, ncd.Get<Panel>(link[1]).Dock);
+                AssertShowsAlone(ncd, link[1], link[0]);
             }
+        }
+    }
+
+    [Fact]
+    public void EveryLinkHidesThePanelOfEveryOtherLink()
+    {
+        // The chain above tries each link after only one other, so a handler that forgets to hide
+        // a panel it never follows would pass. Here every link is clicked after every link, itself
+        // included, so a repeated click must also leave its panel shown.
+        using (var ncd = new NcdForm().Load())
+        {
+            foreach (string[] from in Links)
+                foreach (string[] to in Links)
+                {
+                    ncd.Click(from[0]);
+                    AssertShowsAlone(ncd, from[1], from[0]);
+                    ncd.Click(to[0]);
+                    AssertShowsAlone(ncd, to[1], from[0] + " then " + to[0]);
+                }
         }
     }
 
@@ -99,13 +129,20 @@
         using (var ncd = new NcdForm())
         {
             string stats = ncd.Root + "Data/stats.xml";
-            ncd.Load().Form.Close();
+            // Each run's use count on the welcome screen is read while the form is open.
+            string firstShown = ncd.Load().Get<Label>("lblWelcome_Stats_Used").Text;
+            ncd.Form.Close();
             // The statistics are read after each close, so each snapshot holds what that run left
             // in the file.
             var first = System.Xml.Linq.XElement.Load(stats).Element("Statistics");
             ncd.Form = ncd.Create();
-            ncd.Load().Form.Close();
+            string secondShown = ncd.Load().Get<Label>("lblWelcome_Stats_Used").Text;
+            ncd.Form.Close();
             var second = System.Xml.Linq.XElement.Load(stats).Element("Statistics");
+
+            // Each run shows the count it leaves in the file; for example, the second run shows 2.
+            Assert.Equal("Number of times this application has been used: " + (int)first.Element("NumberOfUses"), firstShown);
+            Assert.Equal("Number of times this application has been used: " + (int)second.Element("NumberOfUses"), secondShown);
 
             // Two runs must add exactly one use and keep FirstUse unchanged; for example, 1 after
             // the first run must become 2.
@@ -119,4 +156,16 @@
             Assert.True(ncd.Load().Get<Panel>("pnlWelcome").Visible);
         }
     }
+
+    /// <summary>
+    /// Checks that <paramref name="shown"/> is the only visible panel and fills the form, and that
+    /// the designed-computers part of the navigation bar is visible only with the computer designer.
+    /// </summary>
+    private static void AssertShowsAlone(NcdForm ncd, string shown, string context)
+    {
+        foreach (string panel in Panels)
+            Assert.True(ncd.Get<Panel>(panel).Visible == (panel == shown), context + " " + panel);
+        Assert.Equal(shown == "pnlNewComputer", ncd.Get<Panel>("pnlNavigation_DesignedComputers").Visible);
+        Assert.Equal(DockStyle.Fill, ncd.Get<Panel>(shown).Dock);
+    }
 }
